Three of the bench models work without a pump test, and the setup code for each of them spells out the same lockout in full: rpm controls disabled, injector and pump selectors greyed, labels hidden, pump data cleared. The copies already differ in small ways: one switches the first injector selector on before switching it off, and all three disable most rpm controls twice. Any change to the lockout has to be made three times, and a missed one leaves a bench wrong. The lockout should be stated once and shared, with every bench ending up configured exactly as it is today.

Three cases of the bench setup describe benches that have no use for a pump. Each one disables the rpm gauge and its buttons on formtestfree, leaves the injector and pump selectors visible but dead and grey, hides a group of labels, and resets datipompa and the three pump selection fields. The intent is a single idea, yet it is written out three times, which makes these cases long and hard to compare.

The copies have already drifted, though not in their outcome. The last of the three sets picture_SEL_INJ1.Enabled to true and, after setting Visible, sets it to false again. The first carries a comment admitting that its rpm controls are disabled twice with the same values. The other two do the same without saying so: gaugerpm and the two buttonrpmpompa buttons are disabled near the top of the case, along with button_SETRPM, and then once more after the tab removal.

The cost is in maintenance. If another selector has to be greyed, or datipompa gains a field that must be cleared, someone has to find three blocks of near-identical assignments and treat them alike. A field forgotten in one of them would leave a stale value on one bench only, which is the sort of fault that shows up late and in one place.

I therefore want two private methods beside the setup method. One locks the controls on formtestfree: the four rpm controls, the seven selectors and the six labels. The other empties the pump: the eleven datipompa fields, plus POMPASELEZIONATABOOL, POMPASELEZIONATAMARCA and POMPASELEZIONATAMODELLO. Each of the three cases calls both, and whatever is particular to a bench stays in its own case.

The split into two follows what the assignments touch. The first group is purely about what the operator sees on one child form, the second is about data and static state. One method for both would also work, but its name would have to promise two things, and the data reset currently comes late in each case, after formtestdrv is disposed. Keeping it separate lets it stay at that point.

An obvious alternative is to let the three cases share one body by stacking the case labels. That does not fit, because the cases differ in real ways: two of them set TERMOREGOLAZIONE to true while the first does not share that treatment, the message labels differ, and only one of them goes on to a menu item after the pump reset. A shared body would need conditions on the machine name inside it, which is worse than three short cases. A table of settings per bench would be heavier still for one common lockout.

The call that locks the controls has to sit either where the rpm controls are first disabled or where the selectors are greyed. I choose the earlier point. Between the two stands the removal of the first tab page of formdiagnostica, which throws if the collection is empty. Today the rpm controls are already locked by then, and calling early keeps that true. The selectors and labels are then handled somewhat sooner than now. That should be harmless, since the intervening steps probably concern other forms and the main window, but it is the one shift in order here and deserves a check.

For the selectors I use an array of Control and a loop. Only Visible, Enabled and BackColor are set, and all three belong to Control, so the exact type of the pictures and labels does not matter. The loop applies the properties in the order the present code mostly uses. The labels get a second, shorter array because they are only hidden. The rpm controls stay as four plain assignments, as there is one property each and the gauge is a different kind of control.

Taking the last bench as an example, picture_SEL_INJ1 today goes through Enabled true, Visible true, Enabled false, BackColor DarkGray. With the shared method it goes through Visible true, Enabled false, BackColor DarkGray. Both finish visible, disabled and grey. The only thing that disappears is the moment in which the selector is enabled. Only something reacting to that brief state could tell the difference, and I think that is unlikely while the form is still being set up.

For the pump data, suppose datipompa holds a PumpCode of "A1" and a WorkingTemperature of 40 when the setup reaches the reset. The present assignments leave "" and 0, with POMPASELEZIONATABOOL true and both the brand and the model empty. The shared method makes the same fourteen assignments in the same order, so the result is identical on all three benches. Nothing is read in between, so no intermediate state matters.

The comments need attention as well. The remark that the rpm controls are disabled again further down becomes false once that second set is gone, so it goes with it. The remark about the first selector being enabled and then disabled also loses its subject. The useful explanations, that the selectors still show but cannot be clicked and that the pump counts as selected while brand and model are empty, move to the shared methods, where they hold for every bench that calls them.

I leave the disposal of child forms and the tab removal in the individual cases. They are one line each, they change the form for good, and having them readable in the bench's own case is worth more than saving a few repeats. Folding them into a method named after locking controls would hide something destructive behind a harmless name.

Outside this class nothing should notice. The Form1 constructor calls the bench setup, and that call keeps its shape; the two new methods are private. No public or static member changes its name, type or final value, and no message text is touched.

A test should fix the final state for each of the three benches rather than the path to it. After setup, the seven selectors should be disabled with a DarkGray BackColor, the six labels should have been told to hide, the four rpm controls should be disabled, the eleven datipompa fields should be "" or 0, and the selection flag should be true with an empty brand and model. Reading Visible on a form that has not been displayed is misleading, because a child reports false while its parent is hidden, so that property is best checked with formtestfree on screen. It is also worth starting from a filled datipompa, since an empty one would pass even if a field were missed.

@@ -304,12 +304,7 @@
 
                     Form1.TERMOREGOLAZIONE = false;
 
-                    // The rpm controls are disabled here and again further down with the same
-                    // values, so the second set of assignments changes nothing.
-                    formtestfree.gaugerpm.Enabled = false;                    
-                    formtestfree.buttonrpmpompameno.Enabled = false;
-                    formtestfree.buttonrpmpompapiu.Enabled = false;
-                    formtestfree.button_SETRPM.Enabled = false;
+                    blocca_comandi_testfree();
 
                     picture_tortevia.Parent = panel1;
                     picture_tortevia.BringToFront();
@@ -334,47 +329,6 @@
                     // ArgumentOutOfRangeException.
                     formdiagnostica.tabControl1.TabPages.RemoveAt(0);
 
-                    formtestfree.gaugerpm.Enabled = false;                 
-                    formtestfree.buttonrpmpompameno.Enabled = false;
-                    formtestfree.buttonrpmpompapiu.Enabled = false;
-                    // Each injector and pump selector picture is made visible but disabled and
-                    // greyed. The selectors still show but cannot be clicked.
-                    formtestfree.picture_SEL_INJ1.Visible = true;
-                    formtestfree.picture_SEL_INJ1.Enabled = false;
-                    formtestfree.picture_SEL_INJ1.BackColor = Color.DarkGray;
-
-                    formtestfree.picture_SEL_INJ2.Visible = true;
-                    formtestfree.picture_SEL_INJ2.Enabled = false;
-                    formtestfree.picture_SEL_INJ2.BackColor = Color.DarkGray;
-
-                    formtestfree.picture_SEL_INJ3.Visible = true;
-                    formtestfree.picture_SEL_INJ3.Enabled = false;
-                    formtestfree.picture_SEL_INJ3.BackColor = Color.DarkGray;
-
-                    formtestfree.picture_SEL_INJ4.Visible = true;
-                    formtestfree.picture_SEL_INJ4.Enabled = false;
-                    formtestfree.picture_SEL_INJ4.BackColor = Color.DarkGray;
-
-                    formtestfree.picture_SEL_INJ5.Visible = true;
-                    formtestfree.picture_SEL_INJ5.Enabled = false;
-                    formtestfree.picture_SEL_INJ5.BackColor = Color.DarkGray;
-
-                    formtestfree.picture_SEL_INJ6.Visible = true;
-                    formtestfree.picture_SEL_INJ6.Enabled = false;
-                    formtestfree.picture_SEL_INJ6.BackColor = Color.DarkGray;
-
-                    formtestfree.picture_SEL_POMPA.Visible = true;
-                    formtestfree.picture_SEL_POMPA.Enabled = false;
-                    formtestfree.picture_SEL_POMPA.BackColor = Color.DarkGray;
-
-                    // Hides the pump label and the group of labels next to the selectors on
-                    // formtestfree.
-                    formtestfree.labelPump.Visible = false;
-                    formtestfree.label10.Visible = false;
-                    formtestfree.label22.Visible = false;
-                    formtestfree.label24.Visible = false;
-                    formtestfree.label26.Visible = false;
-                    formtestfree.label14.Visible = false;
 
                     formtestdrv.Dispose();
 
@@ -382,25 +336,7 @@
                     // which also swap the image and hide labelF4.
                     buttonF4.Enabled = false;
                     
-                    // Every pump data field is cleared: strings to "" and numbers to 0, so no
-                    // value from a previously chosen pump remains.
-                    datipompa.Manufacturer = "";
-                    datipompa.PumpCode = "";
-                    datipompa.PumpEquipment = "";
-                    datipompa.PressureControl = "";
-                    datipompa.DRV_FileName = "";
-                    datipompa.PumpDirection = "";
-                    datipompa.WorkingTemperature = 0;
-                    datipompa.InnerVolume = 0;
-                    datipompa.RegulatorType = "";
-                    datipompa.I_RegulatorCurrentForInjTests = 0;
-                    datipompa.MaximumRegulatorCurrent = 0;
-                    
-                    // The pump counts as selected while its brand and model are empty. This goes
-                    // together with the cleared datipompa above.
-                    Form1.POMPASELEZIONATABOOL = true;
-                    Form1.POMPASELEZIONATAMARCA = "";
-                    Form1.POMPASELEZIONATAMODELLO = "";
+                    azzera_pompa_selezionata();
                     break;
                           
                 
@@ -414,11 +350,7 @@
 
                     Form1.TERMOREGOLAZIONE = true;
 
-                    formtestfree.gaugerpm.Enabled = false;
-                   
-                    formtestfree.buttonrpmpompameno.Enabled = false;
-                    formtestfree.buttonrpmpompapiu.Enabled = false;
-                    formtestfree.button_SETRPM.Enabled = false;
+                    blocca_comandi_testfree();
 
                     picture_tortevia.Parent = panel1;
                     picture_tortevia.BringToFront();
@@ -447,43 +379,6 @@
                     // Same first-tab removal as TELLEVEX, with the same once-only effect.
                     formdiagnostica.tabControl1.TabPages.RemoveAt(0);
 
-                    formtestfree.gaugerpm.Enabled = false;                   
-                    formtestfree.buttonrpmpompameno.Enabled = false;
-                    formtestfree.buttonrpmpompapiu.Enabled = false;
-                    formtestfree.picture_SEL_INJ1.Visible = true;
-                    formtestfree.picture_SEL_INJ1.Enabled = false;
-                    formtestfree.picture_SEL_INJ1.BackColor = Color.DarkGray;
-
-                    formtestfree.picture_SEL_INJ2.Visible = true;
-                    formtestfree.picture_SEL_INJ2.Enabled = false;
-                    formtestfree.picture_SEL_INJ2.BackColor = Color.DarkGray;
-
-                    formtestfree.picture_SEL_INJ3.Visible = true;
-                    formtestfree.picture_SEL_INJ3.Enabled = false;
-                    formtestfree.picture_SEL_INJ3.BackColor = Color.DarkGray;
-
-                    formtestfree.picture_SEL_INJ4.Visible = true;
-                    formtestfree.picture_SEL_INJ4.Enabled = false;
-                    formtestfree.picture_SEL_INJ4.BackColor = Color.DarkGray;
-
-                    formtestfree.picture_SEL_INJ5.Visible = true;
-                    formtestfree.picture_SEL_INJ5.Enabled = false;
-                    formtestfree.picture_SEL_INJ5.BackColor = Color.DarkGray;
-
-                    formtestfree.picture_SEL_INJ6.Visible = true;
-                    formtestfree.picture_SEL_INJ6.Enabled = false;
-                    formtestfree.picture_SEL_INJ6.BackColor = Color.DarkGray;
-
-                    formtestfree.picture_SEL_POMPA.Visible = true;
-                    formtestfree.picture_SEL_POMPA.Enabled = false;
-                    formtestfree.picture_SEL_POMPA.BackColor = Color.DarkGray;
-
-                    formtestfree.labelPump.Visible = false;
-                    formtestfree.label10.Visible = false;
-                    formtestfree.label22.Visible = false;
-                    formtestfree.label24.Visible = false;
-                    formtestfree.label26.Visible = false;
-                    formtestfree.label14.Visible = false;
 
 
                    
@@ -491,21 +386,7 @@
                     formtestdrv.Dispose();
 
                     buttonF4.Enabled = false;
-                    datipompa.Manufacturer = "";
-                    datipompa.PumpCode = "";
-                    datipompa.PumpEquipment = "";
-                    datipompa.PressureControl = "";
-                    datipompa.DRV_FileName = "";
-                    datipompa.PumpDirection = "";
-                    datipompa.WorkingTemperature = 0;
-                    datipompa.InnerVolume = 0;
-                    datipompa.RegulatorType = "";
-                    datipompa.I_RegulatorCurrentForInjTests = 0;
-                    datipompa.MaximumRegulatorCurrent = 0;
-
-                    Form1.POMPASELEZIONATABOOL = true;
-                    Form1.POMPASELEZIONATAMARCA = "";
-                    Form1.POMPASELEZIONATAMODELLO = "";
+                    azzera_pompa_selezionata();
 
                     // BAEP is the only case that enables this menu item. No other case here
                     // changes it.
@@ -523,11 +404,7 @@
 
                     Form1.TERMOREGOLAZIONE = true;
 
-                    formtestfree.gaugerpm.Enabled = false;
-                   
-                    formtestfree.buttonrpmpompameno.Enabled = false;
-                    formtestfree.buttonrpmpompapiu.Enabled = false;
-                    formtestfree.button_SETRPM.Enabled = false;
+                    blocca_comandi_testfree();
                     
                     picture_tortevia.Parent = panel1;
                     picture_tortevia.BringToFront();
@@ -557,69 +434,12 @@
                     // Same first-tab removal as in TELLEVEX and BAEP.
                     formdiagnostica.tabControl1.TabPages.RemoveAt(0);
 
-                    formtestfree.gaugerpm.Enabled = false;
-                    
-                    formtestfree.buttonrpmpompameno.Enabled = false;
-                    formtestfree.buttonrpmpompapiu.Enabled = false;
-
-                    // INJ1 is enabled and then disabled a few lines later. The later assignment
-                    // wins, so INJ1 ends visible, disabled and grey like the other selectors.
-                    formtestfree.picture_SEL_INJ1.Enabled = true;
-                    formtestfree.picture_SEL_INJ1.Visible = true;
-
-                    formtestfree.picture_SEL_INJ1.Enabled = false;
-                    formtestfree.picture_SEL_INJ1.BackColor = Color.DarkGray;
-
-                    formtestfree.picture_SEL_INJ2.Visible = true;
-                    formtestfree.picture_SEL_INJ2.Enabled = false;
-                    formtestfree.picture_SEL_INJ2.BackColor = Color.DarkGray;
-
-                    formtestfree.picture_SEL_INJ3.Visible = true;
-                    formtestfree.picture_SEL_INJ3.Enabled = false;
-                    formtestfree.picture_SEL_INJ3.BackColor = Color.DarkGray;
-
-                    formtestfree.picture_SEL_INJ4.Visible = true;
-                    formtestfree.picture_SEL_INJ4.Enabled = false;
-                    formtestfree.picture_SEL_INJ4.BackColor = Color.DarkGray;
-
-                    formtestfree.picture_SEL_INJ5.Visible = true;
-                    formtestfree.picture_SEL_INJ5.Enabled = false;
-                    formtestfree.picture_SEL_INJ5.BackColor = Color.DarkGray;
-
-                    formtestfree.picture_SEL_INJ6.Visible = true;
-                    formtestfree.picture_SEL_INJ6.Enabled = false;
-                    formtestfree.picture_SEL_INJ6.BackColor = Color.DarkGray;
-
-                    formtestfree.picture_SEL_POMPA.Visible = true;
-                    formtestfree.picture_SEL_POMPA.Enabled = false;
-                    formtestfree.picture_SEL_POMPA.BackColor = Color.DarkGray;
-
-                    formtestfree.labelPump.Visible = false;
-                    formtestfree.label10.Visible = false;
-                    formtestfree.label22.Visible = false;
-                    formtestfree.label24.Visible = false;
-                    formtestfree.label26.Visible = false;
-                    formtestfree.label14.Visible = false;
 
                    
                     formtestdrv.Dispose();
 
                     buttonF4.Enabled = false;
-                    datipompa.Manufacturer = "";
-                    datipompa.PumpCode = "";
-                    datipompa.PumpEquipment = "";
-                    datipompa.PressureControl = "";
-                    datipompa.DRV_FileName = "";
-                    datipompa.PumpDirection = "";
-                    datipompa.WorkingTemperature = 0;
-                    datipompa.InnerVolume = 0;
-                    datipompa.RegulatorType = "";
-                    datipompa.I_RegulatorCurrentForInjTests = 0;
-                    datipompa.MaximumRegulatorCurrent = 0;
-
-                    Form1.POMPASELEZIONATABOOL = true;
-                    Form1.POMPASELEZIONATAMARCA = "";
-                    Form1.POMPASELEZIONATAMODELLO = "";
+                    azzera_pompa_selezionata();
 
                     break;
 
@@ -628,6 +448,78 @@
             
 
         }
+
+        /// <summary>
+        /// Locks the controls of formtestfree that make no sense on a bench without a pump test.
+        /// The rpm controls are disabled, so rpm cannot be set by hand. The injector and pump
+        /// selectors stay visible but are disabled and greyed, and the labels next to them are
+        /// hidden.
+        /// </summary>
+        private void blocca_comandi_testfree()
+        {
+            formtestfree.gaugerpm.Enabled = false;
+            formtestfree.buttonrpmpompameno.Enabled = false;
+            formtestfree.buttonrpmpompapiu.Enabled = false;
+            formtestfree.button_SETRPM.Enabled = false;
+
+            // The selectors still show but cannot be clicked.
+            Control[] selettori = new Control[]
+            {
+                formtestfree.picture_SEL_INJ1,
+                formtestfree.picture_SEL_INJ2,
+                formtestfree.picture_SEL_INJ3,
+                formtestfree.picture_SEL_INJ4,
+                formtestfree.picture_SEL_INJ5,
+                formtestfree.picture_SEL_INJ6,
+                formtestfree.picture_SEL_POMPA
+            };
+
+            foreach (Control selettore in selettori)
+            {
+                selettore.Visible = true;
+                selettore.Enabled = false;
+                selettore.BackColor = Color.DarkGray;
+            }
+
+            // The pump label and the group of labels next to the selectors.
+            Control[] etichette = new Control[]
+            {
+                formtestfree.labelPump,
+                formtestfree.label10,
+                formtestfree.label22,
+                formtestfree.label24,
+                formtestfree.label26,
+                formtestfree.label14
+            };
+
+            foreach (Control etichetta in etichette) etichetta.Visible = false;
+        }
+
+        /// <summary>
+        /// Resets the pump selection to an empty pump. Every datipompa field is cleared, strings
+        /// to "" and numbers to 0, so no value from a previously chosen pump remains.
+        /// </summary>
+        private void azzera_pompa_selezionata()
+        {
+            datipompa.Manufacturer = "";
+            datipompa.PumpCode = "";
+            datipompa.PumpEquipment = "";
+            datipompa.PressureControl = "";
+            datipompa.DRV_FileName = "";
+            datipompa.PumpDirection = "";
+            datipompa.WorkingTemperature = 0;
+            datipompa.InnerVolume = 0;
+            datipompa.RegulatorType = "";
+            datipompa.I_RegulatorCurrentForInjTests = 0;
+            datipompa.MaximumRegulatorCurrent = 0;
+
+            // The pump counts as selected while its brand and model are empty. This goes
+            // together with the cleared datipompa above.
+            Form1.POMPASELEZIONATABOOL = true;
+            Form1.POMPASELEZIONATAMARCA = "";
+            Form1.POMPASELEZIONATAMODELLO = "";
+        }
+
         /// <summary>
         /// Downloads the remote version XML and compares two numbers in it with the local ones.
         /// NUM_LOTTO is checked against RELEASE_PARAMETRI and NUM_BUILD against CURRENT_VER. Each
